The streak targets are listed in the public `intervals` array, but only the progress bars read it. The award check in `OnRaceCompleted` still hardcodes 3 and 7, and each progress bar's fill threshold is hardcoded too. If a designer adds a third target such as 10 in the inspector, the game shows a bar for it with no title or description, a value stuck at 0, and it never awards it. Any target in the array should be awarded and shown the same way the two built-in ones are. The first two keep their localized texts, and extra targets get a readable default text.

The class already treats `intervals` as its list of streak targets. The doc comment says each entry becomes the max of one progress bar, and `GetSliderValues` loops over `intervals.Length` and sets `ag.max = intervals[i]`. The rest of the logic ignores the array. `OnRaceCompleted` checks `curInaRow==3&&maxInaRow<=3` and `curInaRow==7&&maxInaRow<=7` as literals. In the slider loop, only the `i==0` and `i==1` branches fill anything in, and they compare against 3 and 7 directly. The method even prepares `index` and `interval = intervals[index]` and then never uses them. Because `intervals` is a public field on a Unity object, it is likely to be edited in the inspector, and an edit makes the three places disagree.

Here are two concrete cases under the present lines. With `intervals = {3,7,10}`, current 10 and best 10, the race check awards nothing. The third bar gets no name and no description. Its `ag.val` keeps the default 0 while `ag.max` is 10. With `intervals = {4,8}`, the bars show targets 4 and 8, but the award still fires at exactly 3 and 7, and the first bar switches to showing the best from a best of 3.

I want one rule applied to every entry. For each position, the award fires when the current streak equals that target and the best is not past it. The bar shows the best once the best has reached the target, and the current streak before that. In `OnRaceCompleted` this becomes a loop over `index` that reuses the existing `index` and `interval` variables. I cannot declare a fresh `index` in that scope anyway. The loop keeps the early `return`, so as before at most one achievement is added per race. Only duplicate targets could ever match twice, and the early return still prevents it.

The texts are the one part that cannot come straight from the array. The localized keys `WINNING_STREAK`, `FIRST_3_TIMES`, `UNDEFEATED` and `FIRST_7_TIMES` belong to the first two positions. I add a small private helper that, given a position, runs the same `TextList.GetString` calls as today for positions 0 and 1. For later positions it builds a plain English title and description from the target value. Both the award path and the slider path call it, so the title and description stay the same in both.

I considered a parallel array of string keys. I don't know the type behind `AppStrings` from here, though, so a switch on the position inside a method is safer than guessing an element type. I also keep the English fallback assignments for the first two bars in `GetSliderValues` and leave them out of the helper. Today the award path sets no fallback name before `GetString`, and I don't want it to pick one up. `description` is still set to `myType.ToString()` first, as before.

With the shipped `{3,7}`, behaviour is unchanged. Current 3 and best 3 award Winning Streak with the same strings. Current 3 and best 8 award nothing. Best 5 and current 1 still give 5 on the first bar and 1 on the second. With `{3,7,10}`, current 10 and best 10 now award an achievement titled "Streak of 10" with the description "Finish first 10 times in a row", and the third bar shows 10 of 10. An empty `intervals` array still fails on the unchanged `intervals[index]` line before the loop, exactly as it does now. The loop itself would simply award nothing.

The saved format is untouched. `WriteProfile` and `ReadFromProfile` still store only `curInaRow`, and `currAchievement` is still reset to 0 as before. The `intervals` doc comment now has to say that the targets drive the awards too, and which texts extra entries get. The bar comment should refer to the target rather than the literal max.

A test should pin down several cases. With `{3,7}`, the award and slider values must match the old results for (cur, best) pairs such as (3,3), (3,8), (7,7) and (1,5). With an added target, the third position must award once at exactly that streak and not when the best is already past it. The extra bar must carry the generic text and a value that follows the same best-or-current rule.

@@ -16,11 +16,27 @@
 	public int currAchievement = 0 ;
 	public int fixedInterval = 5;
 	/// <summary>
-	/// The streak targets; each also becomes the max of one progress bar in GetSliderValues.
+	/// The streak targets; each one is awarded in OnRaceCompleted and also becomes the max of one
+	/// progress bar in GetSliderValues. The first two use the localized streak texts, any further
+	/// target gets a generic English title and description.
 	/// </summary>
 	public int[] intervals = {3,7};
 	public Achievement_FIRST_IN_ROW_DC() :base(ACHIEVEMENT_TYPES.FIRST_IN_ROW_DC)
 	{
+	}
+	
+	void GetIntervalText(int i, ref string title, ref string desc)
+	{
+		if(i==0){
+			TextList.GetString(AppStrings.WINNING_STREAK,ref title);
+			TextList.GetString(AppStrings.FIRST_3_TIMES,ref desc);
+		}else if(i==1){
+			TextList.GetString(AppStrings.UNDEFEATED,ref title);
+			TextList.GetString(AppStrings.FIRST_7_TIMES,ref desc);
+		}else{
+			title	= "Streak of "+intervals[i];
+			desc	= "Finish first "+intervals[i]+" times in a row";
+		}
 	}
 	
 	public override void OnRaceCompleted ()
@@ -45,18 +61,15 @@
 					curInaRow = PlayerProfile.profile.finishedFirstInRowCount_DC;
 				// E.g. current 3 with best 3 awards Winning Streak; current 3 with best 8 awards
 				// nothing, since the record is already past 3.
-				if(curInaRow==3&&maxInaRow<=3){
-					PlayerProfile.profile.playerStatus.achievements.Add(this);
-					TextList.GetString(AppStrings.WINNING_STREAK,ref name);
-					TextList.GetString(AppStrings.FIRST_3_TIMES,ref description);
-					return;
-				}
-				if(curInaRow==7&&maxInaRow<=7)
+				for(index=0;index<intervals.Length;index++)
 				{
-					PlayerProfile.profile.playerStatus.achievements.Add(this);
-					TextList.GetString(AppStrings.UNDEFEATED,ref name);
-					TextList.GetString(AppStrings.FIRST_7_TIMES,ref description);
-					return;
+					interval = intervals[index];
+					if(curInaRow==interval&&maxInaRow<=interval)
+					{
+						PlayerProfile.profile.playerStatus.achievements.Add(this);
+						GetIntervalText(index,ref name,ref description);
+						return;
+					}
 				}					
 					
 		}
@@ -96,24 +109,17 @@
 			if(i==0){
 					ag.Name 		= "Winning Streak";
 					ag.description 	= "Finish first 3 times in a row";
-				TextList.GetString(AppStrings.WINNING_STREAK,ref ag.Name);
-				TextList.GetString(AppStrings.FIRST_3_TIMES,ref ag.description);
-				// Once the best streak reaches the target, the bar shows the best, which can
-				// exceed max: best 5 and current 1 give 5 on the 3 bar and 1 on the 7 bar.
-				if(maxInaRow>=3)
-					ag.val = maxInaRow;
-				else
-					ag.val = curInaRow;
-				}else if(i==1){
+			}else if(i==1){
 					ag.Name 		= "Undefeated!";
 					ag.description 	= "Finish first 7 times in a row";
-				TextList.GetString(AppStrings.UNDEFEATED,ref ag.Name);
-				TextList.GetString(AppStrings.FIRST_7_TIMES,ref ag.description);	
-				if(maxInaRow>=7)
-					ag.val = maxInaRow;
-				else
-					ag.val = curInaRow;
 			}
+			GetIntervalText(i,ref ag.Name,ref ag.description);
+			// Once the best streak reaches the target, the bar shows the best, which can
+			// exceed max: best 5 and current 1 give 5 on the 3 bar and 1 on the 7 bar.
+			if(maxInaRow>=intervals[i])
+				ag.val = maxInaRow;
+			else
+				ag.val = curInaRow;
 			ag.min 		 	= 0;
 			ag.max 		 	= intervals[i];
 			achList.Add(ag);
